In the skill window every tap on a node buys exactly one level, so a player who has saved up points must tap the same node again and again. Let the player choose, inside the window, whether a tap buys one level, up to five, or as many as the node and the points allow. The window should show the current choice and what the last tap bought. Each opening should start at one level again, so that nobody spends everything by accident. A tap at that setting must level nodes and refuse as it does today.

The skill window is driven by SkillPanel. Its two public methods, LevelUpCombat and LevelUpPassive, each pick a node out of the skill tree, call LevelUpSkill on it once, and refresh the labels. So one tap is one level, always. For a player with a single fresh point that is exactly right; for one who comes back with a stock of points it means repeating the same tap, and nothing in the panel offers another way.

Take a node named Dash at level 2 of 5, the example the file uses itself, and suppose the player has four points and each level costs one. Under the present lines a tap makes one call and the label goes from "Dash 2/5" to "Dash 3/5". Filling the node takes two more taps. With the largest amount chosen, the new lines make three calls in one tap, the label reads "Dash 5/5", and one point is left over.

The choice belongs to the panel and not to each node. The alternative that the layout suggests is a second button beside every node, but that adds one button for each combat node and each of the passive ones, and clutters a window that is only a plain stand-in. One button that steps through the amounts, with its own label, serves every node at once. It is also built the way the window builds its nodes: a Tap with a Label hung on its gameObject.

I settle on three amounts: one, five and everything. One is today's behaviour. Everything is the obvious wish when points are plentiful. Five sits between them for a player who wants to split a larger stock across nodes. I hold them in a small array and express "everything" as int.MaxValue, so the levelling loop needs no special case; only the label does, where that value reads "Max" while the others read "x1" and "x5".

The loop should not work out for itself what is affordable. SkillManager owns the rules, and the summary on SkillPanel says that it refuses with its messages. A level may cost more than one point, or probably ask for something else such as a player level, and copying such rules into the panel would let the two drift apart. So I ask for one level at a time and look at node.level afterwards. If it has not moved, the request was refused and the loop ends.

That check is also what makes int.MaxValue safe as a count. Each further pass requires that the level has just changed, and reaching maxLevel ends the loop as well, so a tap cannot go on past the node's own ceiling. It does rest on LevelUpSkill changing the node object before it returns. The present code already relies on much the same thing, since it refreshes the labels straight after the call, but it is worth confirming that the node is changed in place and not replaced in the tree. If it were replaced, the loop would stop after one level, which is no worse than today.

Messages need some care. If the loop only stopped on a refusal, every successful bulk tap would finish by provoking one, and the player would be told off for a purchase that went well. So after each success I also stop when the node is at its maximum or no skill points remain. Both values are ones the window already displays. The first request is always made without any check of my own, so tapping a full node, or tapping with no points, still reaches SkillManager and gets its usual answer.

One case still ends in a message on purpose. Suppose a level costs two points and the player has three. The first request succeeds and leaves one point, the second is refused, and the refusal is announced. That seems right to me: points are still on display, the player asked for more, and the message explains why the purchase stopped there. Silence would look like a fault.

Because a bulk tap can stop short, the window should say what it achieved. I add a label that shows the node's name and the number of levels gained, so the Dash example reads "Dash +3". With the five setting, two points and a cost of one each, the loop makes two calls, the node reads "Dash 4/5" and the label "Dash +2". When nothing is gained the label is emptied, so a refused tap does not leave an older success standing. This label also fills at the one-level setting, as "Dash +1", and that is a visible addition even for players who never touch the new button.

How long the choice lasts is a real decision. If it survived closing the window, a player could open it much later, forget the setting, and pour every point into the first node tapped. I see nothing in the panel that gives points back, so I treat that mistake as costly. OnEnable already runs at each opening to refresh the labels, so it is the natural place to return the choice to one and clear the result of the previous visit.

OnEnable writes to the two new labels, which means they must exist before the window is first activated. The panel's fields already carry that condition, as the comment above them says BuildSkillWindow sets the labels before the window is enabled, and the window object is created hidden. I assign the new labels in the same method, so the order holds. The text of the amount button does not depend on World, so I write it outside Refresh, which leaves early when there is no World instance.

The public methods keep their names and parameters, because each node's button calls them with its own indices. Both become one-line lookups that hand the node to a shared private method. That avoids writing the loop twice, and Describe already accepts combat and passive nodes alike as SkillNode, so a common parameter type is at hand. With the amount at one, that method makes exactly one LevelUpSkill call, then refreshes whether or not it went through, just as now.

Several comments would turn false or incomplete and need to follow. The head of the file and the summary on SkillPanel both describe a node's button as asking for the node to be levelled, and should mention that it may be by several levels. The remark beside the Skills button says that OnEnable refreshes the labels, and it now resets the amount too. The comment on OnEnable itself needs the reason for the reset, since that is the part a later reader might question.

A test should open the window and find "x1" on the amount button, tap a node, and see one level gained. It should then step the button through "x5", "Max" and back to "x1". With points to spare, a tap at "Max" should fill the node and stop without a refusal; with fewer points than levels left, it should stop when they run out. A tap on a full node should change nothing and leave the result label empty. Finally, closing the window at "Max" and opening it again should show "x1".

@@ -1,7 +1,8 @@
 // GameScene's portal window, shop, coin/gem purchase and skill window. The portal window's fields
 // are set on the core's `UI Root/Portal`; the shop opens from the HUD's `Buttons/Shop`, the skill
 // window from `Buttons/Skills`. The project has no skill window, so a small host component
-// (SkillPanel) stands in for one: a button per skill node that asks SkillManager to level it.
+// (SkillPanel) stands in for one: a button per skill node that asks SkillManager to level it, by
+// one level or by several at once.
 using UnityEngine;
 
 namespace Host.Scenes
@@ -168,6 +169,8 @@
             var panel = go.AddComponent<SkillPanel>();
             panel.txtLevel = Label(go, "Level");
             panel.txtPoints = Label(go, "Points");
+            // What the last tap on a node bought.
+            panel.txtGained = Label(go, "Gained");
             // One row per route and three nodes per row.
             panel.txtCombat = new UILabel[SkillRoutes.ROUTES_COUNT, 3];
             for (int route = 0; route < SkillRoutes.ROUTES_COUNT; route++)
@@ -188,9 +191,13 @@
                 int index = i;
                 panel.txtPassive[i] = Label(Tap(go, "Passive" + i, () => panel.LevelUpPassive(index)).gameObject, "Level");
             }
+            // One button serves all nodes: it steps through the amounts a node's tap may buy, and
+            // its label names the current one.
+            panel.txtAmount = Label(Tap(go, "Amount", panel.NextAmount).gameObject, "Label");
             // Closed, the HUD shows again (NewUIPlaying.Show), with the magic and gain learned on Shoot and Gain.
             Tap(go, "Close", () => { go.SetActive(false); controller.uiPlaying.Show(); });
-            // Opening only activates the window; SkillPanel's OnEnable then refreshes the labels.
+            // Opening only activates the window; SkillPanel's OnEnable then sets the amount back
+            // to one level and refreshes the labels.
             Tap(controller.uiPlaying.buttons, "Skills", () => go.SetActive(true));
         }
 
@@ -211,7 +218,7 @@
     /// <summary>
     /// Stands in for the skill window the project lacks: shows the player's level, skill points and
     /// each node's "name level/max", and a node's button asks SkillManager.LevelUpSkill for it, which
-    /// refuses with its messages.
+    /// refuses with its messages. The Amount button chooses how many levels one tap asks for.
     /// </summary>
     public class SkillPanel : MonoBehaviour
     {
@@ -222,6 +229,19 @@
         public UILabel txtPoints;
         public UILabel[,] txtCombat;
         public UILabel[] txtPassive;
+        public UILabel txtAmount;
+        public UILabel txtGained;
+
+        /// <summary>
+        /// The levels one tap may buy, in the order the Amount button steps through them. The last
+        /// one stands for as many as the node and the points allow.
+        /// </summary>
+        static readonly int[] AMOUNTS = { 1, 5, int.MaxValue };
+
+        /// <summary>
+        /// Index into AMOUNTS of the current choice.
+        /// </summary>
+        int amount;
 
         /// <summary>
         /// Read on every use, through World's instance.
@@ -230,20 +250,57 @@
 
         /// <summary>
         /// Because the labels are refreshed each time the window is shown, they reflect the state
-        /// at opening.
-        /// </summary>
-        void OnEnable() => Refresh();
-
-        public void LevelUpCombat(int route, int column)
-        {
+        /// at opening. The amount goes back to one level, so a choice forgotten since the last
+        /// visit cannot spend every point on the first tap.
+        /// </summary>
+        void OnEnable()
+        {
+            amount = 0;
+            txtGained.text = "";
+            ShowAmount();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Steps to the next amount, and from the last one back to the first.
+        /// </summary>
+        public void NextAmount()
+        {
+            amount = (amount + 1) % AMOUNTS.Length;
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Reads "x1", "x5" or "Max".
+        /// </summary>
+        void ShowAmount() =>
+            txtAmount.text = AMOUNTS[amount] == int.MaxValue ? "Max" : "x" + AMOUNTS[amount];
+
+        public void LevelUpCombat(int route, int column) =>
+            LevelUp(Skills.skillTree.combatSkills.routes[route][column]);
+
+        public void LevelUpPassive(int index) =>
+            LevelUp(Skills.skillTree.passiveSkills[index]);
+
+        /// <summary>
+        /// Asks for one level at a time, up to the chosen amount, so that SkillManager alone
+        /// decides whether each of them is allowed.
+        /// </summary>
+        void LevelUp(SkillNode node)
+        {
+            var before = node.level;
+            for (int i = 0; i < AMOUNTS[amount]; i++)
+            {
+                var level = node.level;
+                Skills.LevelUpSkill(node);
+                // Refused: SkillManager has given its message, and asking again would repeat it.
+                if (node.level == level) break;
+                // After a success, a full node or spent points end the tap without a refusal.
+                if (node.level >= node.maxLevel || Skills.SkillPoints <= 0) break;
+            }
+            var gained = node.level - before;
+            txtGained.text = gained > 0 ? node.name + " +" + gained : "";
             // The labels are refreshed whether or not the level-up went through.
-            Skills.LevelUpSkill(Skills.skillTree.combatSkills.routes[route][column]);
-            Refresh();
-        }
-
-        public void LevelUpPassive(int index)
-        {
-            Skills.LevelUpSkill(Skills.skillTree.passiveSkills[index]);
             Refresh();
         }
 
